When one of the end-to-end Main tests fails, the failure report says almost nothing. A bare "Expected True, Actual False" on an IsReadPassword check can mean two things: Main wrote nothing, or it wrote the file without encryption. The report doesn't say which, and it doesn't show what did land in the folder. The file-count checks only report numbers, not names. Failures should name the file that was expected and list the files actually present. The file-set checks should also pin the exact names, so a stray or misnamed output can't slip through.

These tests drive Program.Main against real settings and temporary PDFs, then inspect the results. Almost every check is a bare xUnit assertion. Assert.True(Utils.IsReadPassword(locked)) and Assert.True(Utils.IsReadPassword(path)) carry no message. If Main produced nothing, or produced a file under a different name, the report is either "Expected True, Actual False" or an exception from inside IsReadPassword, which probably tries to open the missing file. Neither says which file was expected or what the folder holds instead. That is the information needed to tell a broken renaming rule from broken encryption.

The folder checks share the same weakness. Main_WritesNothingForAlreadyLockedPdf asserts Assert.Equal(2, Directory.GetFiles(dir).Length), so a failure reads "Expected 2, Actual 3" and you go hunting for the third file by hand. Main_SavePlaceAndStrength uses Assert.Single(Directory.GetFiles(dir)), which dumps full temporary paths at best. Both checks also only count. If the overwrite path deleted the source and wrote a renamed file instead, the count would still be one, and only the earlier IsReadPassword check on doc.pdf would fail. Pinning the exact names sharpens the checks without loosening anything.

OpenWithEditPassword passes the path straight to new PdfReader. When the output is missing, the test dies inside the reader's I/O code rather than at a line that says the result was never written.

I want three small helpers next to OpenWithEditPassword. FileNames returns the bare file names in a folder, sorted with StringComparer.Ordinal so the order is stable across machines. Describe turns that into a "files in <folder>: [a, b]" string for messages. AssertLocked first asserts File.Exists with a message naming the missing output and describing its folder, then asserts IsReadPassword with a message saying the file exists but has no open password. That splits the two failure causes. OpenWithEditPassword gets a File.Exists assertion up front, so a missing result is reported as such before the reader is built.

I considered adding message strings to every existing Assert.True in place instead of adding a helper. The "locked" check appears in three spots across two tests, and each needs the same two-step existence-then-encryption test. A helper keeps those spots identical and short. The negative checks are each different: demo mode skipping the second file, and the source staying plain when saving elsewhere. So those get their own message text on the existing Assert.False calls rather than a shared helper.

For the count checks, Assert.Equal(2, ...) becomes Assert.Equal(new[] { "locked.pdf", "plain.pdf" }, FileNames(dir)). Under ordinal sorting "locked.pdf" comes before "plain.pdf", so that is the exact expected array. Assert.Single becomes Assert.Equal(new[] { "doc.pdf" }, FileNames(dir)). xUnit's collection equality prints both arrays on mismatch, which is exactly the listing I want.

Here is how the first test fails today if Main wrote the locked copy as "first.pdf" in place. Assert.True(Utils.IsReadPassword(Path.Combine(dir, "protected_first.pdf"))) reports a false value or an exception about the path. With the helper, File.Exists fails first with "Expected output protected_first.pdf was not written; files in <dir>: [first.pdf, second.pdf]". That points directly at the naming. In the overwrite case, if a renamed copy appeared alongside the source, today the count-based check still catches it. The new check adds the message listing "doc.pdf" and "protected_doc.pdf" side by side. If the source vanished and only "protected_doc.pdf" remained, the old Assert.Single would pass, and the new AssertLocked on doc.pdf fails first with the folder listing.

The existing comments stay accurate. "Only plain.pdf and locked.pdf remain" now matches the assertion literally. "Overwrite saves over the source, so no second file is created" is still what the doc.pdf check expresses. "Saving to another folder leaves the source file unencrypted" still describes the final Assert.False, which now carries a matching message. The "out" subfolder is created after the overwrite check, and Directory.GetFiles lists only files anyway, so it cannot disturb the doc.pdf check.

Some edge cases. Path.GetDirectoryName on the full temp paths used here always yields an existing folder: dir or the "out" subfolder. So Describe never lists a missing directory. The helpers live in the test class and use only System.IO, System and Xunit calls the file already imports. No new using line is needed, and the production code is untouched. The ThrowsAny check for the edit-only PDF and its byte comparison stay as they are, since they already say precisely what is expected.

No assertion is removed or weakened. Every former pass condition still has to hold, and two checks additionally pin names. A green run stays green as long as Main keeps behaving as these tests already describe. A red run now says which file and what was found.

@@ -67,8 +67,34 @@
         return fileSettings;
     }
 
+    // フォルダ内のファイル名を並べて返す(失敗時のメッセージ用)
+    static string[] FileNames(string folder)
+    {
+        string[] names = Directory.GetFiles(folder);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Path.GetFileName(names[i]);
+        }
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    static string Describe(string folder)
+    {
+        return "files in " + folder + ": [" + string.Join(", ", FileNames(folder)) + "]";
+    }
+
+    // 出力ファイルがあり、閲覧パスワードが付いていることを確かめる
+    static void AssertLocked(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        Assert.True(File.Exists(path), "Expected output " + Path.GetFileName(path) + " was not written; " + Describe(folder));
+        Assert.True(Utils.IsReadPassword(path), Path.GetFileName(path) + " exists but has no open password");
+    }
+
     static PdfReader OpenWithEditPassword(string path)
     {
+        Assert.True(File.Exists(path), "Cannot open missing file " + path);
         // "edit" matches the edit password set in PasswordSettings.
         return new PdfReader(path, Encoding.ASCII.GetBytes("edit"));
     }
@@ -86,15 +112,16 @@
         Program.Main(new[] { first, second });
 
         string locked = Path.Combine(dir, "protected_first.pdf");
-        Assert.True(Utils.IsReadPassword(locked));
+        AssertLocked(locked);
         PdfReader reader = OpenWithEditPassword(locked);
         // The print bit is cleared while the copy bit below stays set, showing that only the
         // requested bit was removed.
         Assert.Equal(0, reader.Permissions & PdfWriter.AllowPrinting);
         Assert.Equal(PdfWriter.AllowCopy, reader.Permissions & PdfWriter.AllowCopy);
         Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, reader.GetCryptoMode());
-        Assert.False(File.Exists(Path.Combine(dir, "protected_second.pdf")));
-        Assert.False(Utils.IsReadPassword(second));
+        Assert.False(File.Exists(Path.Combine(dir, "protected_second.pdf")),
+            "Demo mode should not lock a second file; " + Describe(dir));
+        Assert.False(Utils.IsReadPassword(second), "second.pdf was encrypted in place in demo mode");
     }
 
     [Fact]
@@ -111,7 +138,7 @@
         Program.Main(new[] { path });
 
         // Only plain.pdf and locked.pdf remain, which shows no renamed copy was written.
-        Assert.Equal(2, Directory.GetFiles(dir).Length);
+        Assert.Equal(new[] { "locked.pdf", "plain.pdf" }, FileNames(dir));
 
         // 編集パスワードだけのPDFは上書きに失敗しても元のまま残る
         path = Path.Combine(dir, "editonly.pdf");
@@ -142,10 +169,10 @@
         fileSettings._128bit暗号化1 = "";
         Utils.saveFileSettings(fileSettings);
         Program.Main(new[] { path });
-        Assert.True(Utils.IsReadPassword(path));
+        AssertLocked(path);
         Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_40, OpenWithEditPassword(path).GetCryptoMode());
         // Overwrite saves over the source, so no second file is created.
-        Assert.Single(Directory.GetFiles(dir));
+        Assert.Equal(new[] { "doc.pdf" }, FileNames(dir));
 
         // 別フォルダに保存
         string other = Path.Combine(dir, "out");
@@ -156,9 +183,9 @@
         fileSettings.保存フォルダ = other;
         Utils.saveFileSettings(fileSettings);
         Program.Main(new[] { path });
-        Assert.True(Utils.IsReadPassword(Path.Combine(other, "report.pdf")));
+        AssertLocked(Path.Combine(other, "report.pdf"));
         // Saving to another folder leaves the source file unencrypted.
-        Assert.False(Utils.IsReadPassword(path));
+        Assert.False(Utils.IsReadPassword(path), "Saving to another folder must leave the source unencrypted");
     }
 
     [Fact]
